The multicaster tests leave several gaps. Only the Click and DblClick handlers check that the event comes from the AxNumLED itself. A mouse or key event raised from another sender would still pass. Nothing covers calls made while no handler is subscribed, although that is the usual state of a freshly hosted control. Nothing covers a key event with more than one handler either. That is where it matters whether later handlers see earlier changes and which value the control finally gets back. The tests should check the sender on every event, and cover both of these cases.

The first test subscribes one handler to each of the eight events on the AxNumLED. It then drives an AxNumLEDEventMulticaster through every method and compares the logged strings against a fixed list. The comment above the handlers says each handler logs by sender, so an event from the wrong object fails the assertion. That is only true of ClickEvent and DblClick. Those two compare `sender == led` and log a different string otherwise. The mouse and key handlers build their strings only from the event arguments. If the multicaster raised MouseDown from some other object, or passed null as the sender, "MouseDown 1 2 30 40" would still be logged and the test would pass. So the comment promises more than the code checks, and six of the eight events go unchecked for sender.

To close that, I want every handler to put its entry through one small private static helper in the test class. I'll call it Logged. It takes the sender, the led and the entry, and returns the entry unchanged when the sender is the led, or the entry with " from another sender" appended otherwise. Click and DblClick become `Logged(sender, led, "Click")` and `Logged(sender, led, "DblClick")`, which give the same strings as before. The mouse and key handlers pass their interpolated strings through it. When the sender is the led the expected list stays exactly as it is. For example, MouseDown(1, 2, 30, 40) still logs "MouseDown 1 2 30 40", while the same call raised from another sender would now log "MouseDown 1 2 30 40 from another sender" and fail. Eight copies of the inline conditional would also work, but they would make each line much longer and repeat the marker text eight times. The helper keeps the rule in one place. The comment above the handlers changes to say the handlers log through Logged, which is then true of all of them.

The second gap is the state with no subscribers. A freshly hosted control usually has no handlers on most of its events. The generated raise path has to tolerate that, and for the key events it still has to copy a value back into the ref parameter. A new test builds a multicaster over a bare AxNumLED and makes the same eight calls as the first test, with the same arguments. It asserts that the three ref values come back as 65, 97 and 66. If any call threw on a null event, the test would fail at that call. If the copy-back wrote something other than the original value, for instance a default 0 from an empty argument object, the final assertion would catch it.

The third gap is several handlers on one key event. The existing second test proves that a single handler's change comes back through the ref parameter. It cannot tell whether the control gets the first handler's value or the last one's, or whether the second handler even sees the first one's change. With multicast delegates the handlers run in subscription order on the same argument object. So the expected behaviour is a chain: each handler sees what the previous one left, and the ref value is whatever the last one leaves.

The new chained test subscribes two handlers to each of KeyDownEvent, KeyPressEvent and KeyUpEvent. Each handler records the value it was handed into a `List<int>`. The key fields widen to int implicitly, so the list does not depend on their exact type. The handlers then change the value in different ways, so every step is distinguishable. KeyDown starts at 13: the first handler sees 13 and increments, the second sees 14 and increments, and keyDown comes back as 15. KeyPress starts at 97: the first handler sees 97 and sets 65, the second sees 65 and increments, so keyAscii comes back as 66. KeyUp starts at 40: the first handler sees 40 and increments, the second only records, so it sees 41 and keyUp comes back as 41. The seen list must therefore be 13, 14, 97, 65, 40, 41, and the ref values 15, 66, 41.

These numbers are chosen so that each plausible fault gives a different result. If the multicaster built a fresh argument object per handler, the second KeyDown handler would see 13, not 14. If the ref came from the first handler rather than the last, keyDown would be 14 and keyAscii 65. If the KeyUp copy-back were skipped, keyUp would stay 40 while seen still ended in 41. That shows the failure is in the copy-back and not in the handlers. The KeyUp pair also covers the case where the last handler only reads: the value it leaves is the first handler's change, not the original.

The increments rely on `e.keyCode++` and assignment of constants like 65. Both already compile in the second test, so the argument classes allow them. The two-statement handlers use block-bodied lambdas. The last KeyUp handler can stay an expression lambda, because List.Add returns void and the handler type expects void.

The property test stays as it is. Digits is only read and Value is only written there, and I have no evidence that the opposite accessors exist. Guessing at them could break the build, so this work is limited to the multicaster.

The header comment at the top of the file describes what the tests check. It now has to mention the sender check on every event, the chaining through several handlers, and the no-handler calls, so that it stays accurate. The first test's name and expected lists stay unchanged, because with the correct sender the strings are identical. No check is dropped or loosened anywhere: the helper only makes the existing string comparison stricter for the six events that had no sender check before.

@@ -1,9 +1,10 @@
 /*
  * Drives AxNumLEDEventMulticaster by hand, calling its methods as the control would. The tests
- * check that each call raises the matching event on the AxNumLED, in order and with its arguments,
- * and that changes made by key handlers come back through the ref parameters. They also check that
- * reading or writing a property throws an exception naming that property while no control is
- * attached.
+ * check that each call raises the matching event on the AxNumLED, in order, from the AxNumLED and
+ * with its arguments, and that changes made by key handlers come back through the ref parameters,
+ * passing through every handler in the order they were added. They also check that calls with no
+ * handlers attached do nothing, and that reading or writing a property throws an exception naming
+ * that property while no control is attached.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,16 +24,16 @@
 			using (AxNumLED led = new AxNumLED())
 			{
 				List<string> raised = new List<string>();
-				// Each handler logs by sender, so an event raised from any object other than led
-				// gives a different string and fails the assertion.
-				led.ClickEvent += (sender, e) => raised.Add(sender == led ? "Click" : "Click from another sender");
-				led.DblClick += (sender, e) => raised.Add(sender == led ? "DblClick" : "DblClick from another sender");
-				led.MouseDownEvent += (sender, e) => raised.Add($"MouseDown {e.button} {e.shift} {e.x} {e.y}");
-				led.MouseMoveEvent += (sender, e) => raised.Add($"MouseMove {e.button} {e.shift} {e.x} {e.y}");
-				led.MouseUpEvent += (sender, e) => raised.Add($"MouseUp {e.button} {e.shift} {e.x} {e.y}");
-				led.KeyDownEvent += (sender, e) => raised.Add($"KeyDown {e.keyCode} {e.shift}");
-				led.KeyPressEvent += (sender, e) => raised.Add($"KeyPress {e.keyAscii}");
-				led.KeyUpEvent += (sender, e) => raised.Add($"KeyUp {e.keyCode} {e.shift}");
+				// Each handler logs through Logged, so an event raised from any object other than
+				// led gives a different string and fails the assertion.
+				led.ClickEvent += (sender, e) => raised.Add(Logged(sender, led, "Click"));
+				led.DblClick += (sender, e) => raised.Add(Logged(sender, led, "DblClick"));
+				led.MouseDownEvent += (sender, e) => raised.Add(Logged(sender, led, $"MouseDown {e.button} {e.shift} {e.x} {e.y}"));
+				led.MouseMoveEvent += (sender, e) => raised.Add(Logged(sender, led, $"MouseMove {e.button} {e.shift} {e.x} {e.y}"));
+				led.MouseUpEvent += (sender, e) => raised.Add(Logged(sender, led, $"MouseUp {e.button} {e.shift} {e.x} {e.y}"));
+				led.KeyDownEvent += (sender, e) => raised.Add(Logged(sender, led, $"KeyDown {e.keyCode} {e.shift}"));
+				led.KeyPressEvent += (sender, e) => raised.Add(Logged(sender, led, $"KeyPress {e.keyAscii}"));
+				led.KeyUpEvent += (sender, e) => raised.Add(Logged(sender, led, $"KeyUp {e.keyCode} {e.shift}"));
 				AxNumLEDEventMulticaster control = new AxNumLEDEventMulticaster(led);
 				// Each key gets its own value, so the last assertion can tell which ref argument
 				// came back from which event.
@@ -50,6 +51,28 @@
 				Assert.Equal(new[] { "Click", "DblClick", "MouseDown 1 2 30 40", "MouseMove 0 1 31 41", "MouseUp 2 4 32 42", "KeyDown 65 1", "KeyPress 97", "KeyUp 66 2" }, raised);
 				// These handlers only read their arguments, so the ref values must come back as
 				// they were passed in.
+				Assert.Equal(new short[] { 65, 97, 66 }, new[] { keyDown, keyAscii, keyUp });
+			}
+		}
+
+		[Fact]
+		public void MulticasterDoesNothingWhenNoHandlerIsAttached()
+		{
+			using (AxNumLED led = new AxNumLED())
+			{
+				AxNumLEDEventMulticaster control = new AxNumLEDEventMulticaster(led);
+				short keyDown = 65, keyAscii = 97, keyUp = 66;
+
+				// With nothing subscribed, no call may throw, and no ref value may change.
+				control.Click();
+				control.DblClick();
+				control.MouseDown(1, 2, 30, 40);
+				control.MouseMove(0, 1, 31, 41);
+				control.MouseUp(2, 4, 32, 42);
+				control.KeyDown(ref keyDown, 1);
+				control.KeyPress(ref keyAscii);
+				control.KeyUp(ref keyUp, 2);
+
 				Assert.Equal(new short[] { 65, 97, 66 }, new[] { keyDown, keyAscii, keyUp });
 			}
 		}
@@ -77,6 +100,33 @@
 		}
 
 		[Fact]
+		public void EveryKeyHandlerSeesTheChangesOfTheHandlersBeforeIt()
+		{
+			using (AxNumLED led = new AxNumLED())
+			{
+				List<int> seen = new List<int>();
+				led.KeyDownEvent += (sender, e) => { seen.Add(e.keyCode); e.keyCode++; };
+				led.KeyDownEvent += (sender, e) => { seen.Add(e.keyCode); e.keyCode++; };
+				led.KeyPressEvent += (sender, e) => { seen.Add(e.keyAscii); e.keyAscii = 65; };
+				led.KeyPressEvent += (sender, e) => { seen.Add(e.keyAscii); e.keyAscii++; };
+				led.KeyUpEvent += (sender, e) => { seen.Add(e.keyCode); e.keyCode++; };
+				led.KeyUpEvent += (sender, e) => seen.Add(e.keyCode);
+				AxNumLEDEventMulticaster control = new AxNumLEDEventMulticaster(led);
+				short keyDown = 13, keyAscii = 97, keyUp = 40;
+
+				control.KeyDown(ref keyDown, 0);
+				control.KeyPress(ref keyAscii);
+				control.KeyUp(ref keyUp, 0);
+
+				// Each handler logs the value it was given, so 14 after 13 shows that the second
+				// KeyDown handler saw the first one's change, and 65 after 97 the same for KeyPress.
+				Assert.Equal(new[] { 13, 14, 97, 65, 40, 41 }, seen);
+				// The ref value is the one left by the last handler, not by the first.
+				Assert.Equal(new short[] { 15, 66, 41 }, new[] { keyDown, keyAscii, keyUp });
+			}
+		}
+
+		[Fact]
 		public void PropertiesThrowNamingThemWhileNoControlIsAttached()
 		{
 			using (AxNumLED led = new AxNumLED())
@@ -90,5 +140,14 @@
 				Assert.Contains("Value", written.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Returns the entry to log for an event, marked when the event came from any sender
+		/// other than led.
+		/// </summary>
+		private static string Logged(object sender, AxNumLED led, string entry)
+		{
+			return sender == led ? entry : entry + " from another sender";
+		}
 	}
 }
